The calibration dialog only lets me type A, B and C for the quadratic pixel-to-wavelength mapping. Nothing in it shows what those numbers actually produce. A mistyped exponent or a swapped coefficient only becomes obvious after pressing OK and looking at the spectrum, and then the dialog has to be opened again. I want the dialog to show the wavelength for a pixel number of my choosing. It should update as I type, so I can check a known reference line before accepting. Closing, OK handling, the returned values and the pixel checkbox should behave exactly as they do now.

The dialog builds three text boxes for A, B and C and a static label that spells out y = A*x^2 + B*x + C, with x as the pixel and y as the wavelength in nm. It also has a checkbox for pixel display and a NumericUpDown for the wavelength offset. The coefficients are only interpreted inside the while loop, after OK is pressed. There Double.Parse turns the text into numbers, and a failure shows "Invalid parameters." and reopens the form. Until that moment the user has no feedback at all. The form checks that the text is a number, but never whether the mapping is sensible.

That is the gap. Checking a calibration almost always means asking one question: what does this pixel map to? A user who knows a reference line sits near some pixel wants to confirm the coefficients put it at the right wavelength. Today that takes a round trip through the caller, which probably redraws with the new mapping, and then a reopen of the dialog. The dialog already owns everything the answer needs, namely the three coefficient texts and the formula it prints. So the answer belongs here.

I will add a small preview block in the empty space to the right of the formula label. The formula label sits at Left 15 and is 200 wide. The checkbox and the offset label are also 200 wide from Left 15. The OK button sits at Left 245, Top 210. That leaves the column from Left 245 between roughly Top 80 and Top 180 unused. The block has a caption, a NumericUpDown for the pixel number with whole values from 0 up to a generous ceiling of 100000, and a result label under it. Using NumericUpDown for the pixel matches how the offset is already entered, and it guarantees the pixel is always a valid number. Only the coefficients can be malformed.

The computation lives in one Action lambda. It is wired to TextChanged on all three coefficient boxes and to ValueChanged on the pixel control. It is also called once after the initial texts are set, so the preview is filled as soon as the dialog opens. The lambda uses Double.TryParse rather than Double.Parse, because a half-typed "1e-" must not throw while the user is still typing. TryParse uses the same current-culture format as the Parse calls in the OK path. That means the preview accepts exactly the inputs that OK will accept, and it shows "y = ?" exactly when OK would complain. The result is formatted with "0.###", which keeps at most three decimals like the offset control without showing long floating-point tails.

I am deliberately leaving the offset out of the preview. The dialog only says "Wavelength Offset" and hands the value back in slot 3. How the caller combines it with the polynomial, whether added or subtracted and before or after pixel display, is probably decided elsewhere, and I would have to check that before assuming it. Showing A*x^2 + B*x + C keeps the preview faithful to the formula the dialog itself prints. I will say so in a comment next to the lambda. An alternative would be a separate "Test" button that computes on demand. That still costs a click per attempt and is easy to forget, and updating live on the events the controls already raise is just as simple.

Nothing on the return path changes. The loop, the try/catch, the reading of usePixelsCheckbox, the fallback to the passed-in values when the window is closed, and the final Dispose all stay as they are. The preview controls are read by no one but the lambda. The caller that passes A, B, C, ref showPixels and globalOffset keeps getting the same four-element array. Because the form is hidden and reopened after invalid input rather than rebuilt, the preview keeps its chosen pixel across reopens, and the text boxes keep their contents as they already do.

Some examples make the behaviour concrete. With A = 0.0001, B = 0.5, C = 400 and pixel 100, the preview shows 0.0001·10000 + 50 + 400, so "y = 451 nm". Today the dialog shows nothing for the same input. With A = 0, B = 1, C = 0 it shows "y = 0 nm" at pixel 0 and "y = 100 nm" at pixel 100. If the A box holds "abc", the preview shows "y = ?". Pressing OK still shows "Invalid parameters." and reopens the form, exactly as now.

Edge cases are modest. NumericUpDown clamps its own range, so the pixel is never negative or out of bounds. Very large coefficients can make y overflow to infinity. TryParse has already succeeded at that point, and double arithmetic does not throw, so the label just shows the infinity symbol. That is acceptable for a preview. The lambda parameters are named sender and e like the existing Click handler. They are separate lambdas in a method without such parameters, so there is no clash. Action comes from System, which is already imported.

A test, or a manual check, should confirm a few things. The preview is populated on first show with the passed-in coefficients. It updates on every keystroke in any of A, B and C and on every pixel change. It shows "y = ?" for text that Double.Parse would reject under the same culture. None of this changes the returned array or the usePixels value on OK or on closing the window. The header comment describing the dialog needs a sentence about the preview so it still describes the form accurately.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog to edit the coefficients of a quadratic pixel-to-wavelength mapping, a
- * wavelength offset and a pixel-display flag. It returns {A, B, C, offset}.
+ * wavelength offset and a pixel-display flag. It returns {A, B, C, offset}. While editing, it
+ * previews the wavelength the typed coefficients give for a chosen pixel (offset not included).
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 		Label BLabel = new Label() { Left = 145, Top = 20, Text = "B" };
 		Label CLabel = new Label() { Left = 275, Top = 20, Text = "C" };
 		Label textLabel = new Label() { Left = 15, Width = 200, Height = 60, Top = 80, Text = "y = A*x^2 + B*x + C \nx = pixel\ny = wavelength (nm)" };
+		Label previewLabel = new Label() { Left = 245, Top = 80, Width = 150, Text = "Preview pixel (x)" };
+		NumericUpDown previewPixelUpDown = new NumericUpDown() { Left = 245, Top = 105, Width = 100, Minimum = 0, Maximum = 100000, DecimalPlaces = 0 };
+		Label previewResultLabel = new Label() { Left = 245, Top = 135, Width = 150 };
         TextBox AInput = new TextBox() { Left = 15, Top = 50, Width = 120 };
 		TextBox BInput = new TextBox() { Left = 145, Top = 50, Width = 120 };
 		TextBox CInput = new TextBox() { Left = 275, Top = 50, Width = 120 };
@@ -40,6 +44,24 @@
 		BInput.Text = "" + B;
 		CInput.Text = "" + C;
 		offsetUpDown.Value = (decimal) offset;
+		// Shows y for the chosen pixel from the coefficients as typed, so a calibration can be
+		// checked before pressing OK. TryParse uses the same culture as the Parse calls below, so
+		// "y = ?" appears exactly when OK would report invalid parameters. The offset is not added.
+		Action updatePreview = () => {
+			double a, b, c;
+			if (Double.TryParse(AInput.Text, out a) && Double.TryParse(BInput.Text, out b) && Double.TryParse(CInput.Text, out c)) {
+				double x = (double) previewPixelUpDown.Value;
+				double y = a * x * x + b * x + c;
+				previewResultLabel.Text = "y = " + y.ToString("0.###") + " nm";
+			} else {
+				previewResultLabel.Text = "y = ?";
+			}
+		};
+		AInput.TextChanged += (sender, e) => updatePreview();
+		BInput.TextChanged += (sender, e) => updatePreview();
+		CInput.TextChanged += (sender, e) => updatePreview();
+		previewPixelUpDown.ValueChanged += (sender, e) => updatePreview();
+		updatePreview();
 		// Setting DialogResult before Close lets the loop below tell OK apart from closing the
 		// window.
 		confirmation.Click += (sender, e) => { prompt.DialogResult = DialogResult.OK; prompt.Close(); };
@@ -54,6 +76,9 @@
 		prompt.Controls.Add(BInput);
 		prompt.Controls.Add(CInput);
 		prompt.Controls.Add(offsetUpDown);
+		prompt.Controls.Add(previewLabel);
+		prompt.Controls.Add(previewPixelUpDown);
+		prompt.Controls.Add(previewResultLabel);
 		// A form closed after ShowDialog is hidden rather than disposed. After invalid input the
 		// same form reopens with the typed text kept; it is disposed once the values are read.
 		while(true) {
